The vector type gives gameplay code length, dot product and interpolation, but nothing for orientation. Turning a facing direction into a heading angle, turning a heading back into a direction, rotating a direction about the vertical axis, taking a cross product or measuring the angle between two directions all have to be hand-rolled from raw trigonometry at each call site. Building an angle from the existing normalization returns NaN as soon as either vector is zero. The type should offer these orientation operations directly, with well-defined results for degenerate inputs. It should also offer up and right constants alongside the forward one.

Today the struct covers the arithmetic of positions well: `Len`, `Normalize` and `normalized`, addition, subtraction, scaling, `Lerp`, `Distance` and `Dot`. It also has a `FORWARD` constant of (0,0,1), which suggests the game already treats +Z as the facing direction. Nothing turns that idea into numbers, though. There is no way to ask which way a vector faces, to build a facing from an angle, or to turn a facing. A cell `Center` or grid `Pos` is a Vec3, so anything that steers between them runs into this gap.

The natural workaround is to compose the existing pieces, and that has a sharp edge. An angle between two directions is acos of the dot product of the normalized vectors. The `normalized` getter divides by `Len()` without a check, and its own comment says a zero vector comes out as NaN in every component. `Dot` of a NaN vector with anything is NaN, and acos of NaN is NaN. A standing entity whose velocity is ZERO therefore yields a NaN angle. That NaN then spreads into whatever rotation consumes it. Float rounding adds a second, quieter problem: for two nearly identical directions the computed cosine can come out a hair above 1, and `Math.Acos` returns NaN there as well.

I want the orientation vocabulary in the struct itself: a heading property, a way back from a heading to a direction, a rotation around Y, a cross product, an unsigned angle, and a unary minus for reversing a facing. Alongside `FORWARD` I add `UP` (0,1,0) and `RIGHT` (1,0,0), filled in the static constructor like the existing constants. The header comment lists the constants and operations the type offers, so it needs updating to stay true.

For the heading I follow the existing lowercase `normalized` property and add a read-only `yaw`. It is measured in degrees from `FORWARD` towards +X: `Math.Atan2(x, z)` converted to degrees, ignoring Y. Atan2 already covers all four quadrants, which is the whole reason to prefer it over an acos of z. A vector with no XZ part gets an explicit 0 through a guard that compares x and z to 0. That comparison also catches negative zeros, so (-0,0,-0) cannot sneak out as ±180. With those zero inputs excluded, the result lies in [-180, 180]. A negative-zero x together with negative z can give -180 rather than 180, so I do not claim a half-open range. For example, (1,0,1) gives atan2(1,1) = 45 degrees and (0,5,-2) gives 180. Today neither question can be asked without writing the trigonometry by hand.

`FromYaw(degrees)` is the inverse: (sin, 0, cos) of the angle in radians. It gives a unit vector on the XZ plane, so 0 gives exactly (0,0,1). At 90 the cosine of π/2 in double is about 6e-17, which survives the float cast as a tiny nonzero z. Because `Equals` demands exact component equality, I state in the doc comment that 90 gives RIGHT only up to rounding rather than claiming equality.

`RotateY(v, degrees)` turns in the same sense as `yaw` grows, leaving Y and the length untouched. With cos and sin of the angle it computes x' = x·cos + z·sin and z' = z·cos − x·sin. Checking FORWARD at 90: x' = 0 + 1·1 = 1 and z' = 1·(≈0) − 0 ≈ 0, which is RIGHT, yaw 90. Checking RIGHT at 90: x' ≈ 0 and z' = 0 − 1 = −1, yaw 180. The sense is consistent with `yaw` and `FromYaw`, which is what a test should pin down. I keep it a static taking the vector, like `Lerp` and `Distance`, rather than an in-place mutator like `Normalize`. A rotated copy is what callers usually want, and it avoids surprising writes through a copied struct.

`Cross` uses the standard component formula. Following the choice already made in `Dot`, each product difference is computed in double and narrowed back to float. Cross(UP, FORWARD) works out to (1·1 − 0·0, 0·0 − 0·1, 0·0 − 1·0) = (1,0,0), which is exactly `RIGHT`. That ties the new constants together and makes a good exact-equality test case, since every term is an exact integer. Parallel inputs give a zero or near-zero vector, and I describe it that way rather than promising exact zeros.

`Angle(v0, v1)` returns the unsigned angle in degrees, from 0 to 180. I deliberately do not build it on `normalized`. Instead I multiply the two lengths in double and return 0 when that product is 0, so a zero vector gives a defined 0 instead of NaN. Otherwise I divide `Dot` by the product and clamp the cosine into [-1, 1] before `Math.Acos`, which removes the rounding NaN. Worked through: FORWARD against (1,0,1) has dot 1 and length product about 1.4142, so the cosine is about 0.7071 and the angle is 45. ZERO against FORWARD returns 0 under the new method, where the hand-composed version gives NaN.

I considered changing `normalized` and `Normalize` to return ZERO for a zero vector, since that is the root of the NaN. The comment on `normalized` documents the NaN behaviour, though, and callers may depend on it, so the orientation methods guard themselves instead and the existing members keep doing exactly what they do. I also keep the conversions in two private double constants, `DEG_TO_RAD` and `RAD_TO_DEG`. Repeating Math.PI/180 inline in four places would be noise and an easy spot for a typo.

Serialization has to stay as it is, because these vectors travel as XML attributes. Private constants and the new statics are ignored by XmlSerializer. `yaw` is a get-only property, and XmlSerializer skips read-only non-collection properties exactly as it already skips `normalized`. The serialized shape of a Vec3 therefore remains the three attributes x, y and z. The unary minus operator adds an overload only, and binary subtraction resolves as before.

Existing expectations are untouched. The normalization results, `Lerp(ZERO, (1,2,3), 2)` giving (2,4,6), the inequality of (1,2,3) and `ONE`, and NaN never equalling NaN all go through members I leave alone. New tests should cover several things. Cross(UP, FORWARD) should equal RIGHT exactly. Yaw should be 45 for (1,0,1), 180 for (0,0,-1) and 0 for ZERO and UP. Angle should be 45 for the example above, 0 when either input is zero, and 0 or 180 without NaN for identical or opposite directions. Round trips of `FromYaw(a).yaw` and `RotateY` against `yaw` should be checked with a tolerance rather than `Assert.Equal` on vectors, because exact equality is what `Equals` demands.

@@ -1,7 +1,9 @@
 /*
- * Mutable three-float vector whose fields serialize as XML attributes. ZERO, ONE and FORWARD
- * (0,0,1) are filled once in the static constructor. It offers length, normalization, addition,
- * subtraction, scaling, interpolation, distance, dot product and a component-wise equality test.
+ * Mutable three-float vector whose fields serialize as XML attributes. ZERO, ONE, FORWARD (0,0,1),
+ * UP (0,1,0) and RIGHT (1,0,0) are filled once in the static constructor. It offers length,
+ * normalization, addition, subtraction, negation, scaling, interpolation, distance, dot and cross
+ * products, heading (yaw) conversion and rotation around the Y axis, the angle between two
+ * vectors and a component-wise equality test.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,11 @@
 		public static Vec3 ZERO;
 		public static Vec3 ONE;
 		public static Vec3 FORWARD;
+		public static Vec3 UP;
+		public static Vec3 RIGHT;
+
+		private const double DEG_TO_RAD = Math.PI/180.0;
+		private const double RAD_TO_DEG = 180.0/Math.PI;
 
 		/// <summary>
 		/// Returns a scaled copy and leaves this vector unchanged; for a zero vector, 0/0 makes
@@ -32,6 +39,23 @@
 			{
 				float len = Len();
 				return new Vec3(x/len, y/len, z/len);
+			}
+		}
+
+		/// <summary>
+		/// Heading in degrees around the Y axis, measured from FORWARD (0,0,1) towards +X, within
+		/// [-180, 180]; for example (1,0,1) gives 45. The Y component is ignored, and a vector with
+		/// no XZ part gives 0.
+		/// </summary>
+		public float yaw
+		{
+			get
+			{
+				if (x == 0 && z == 0)
+				{
+					return 0;
+				}
+				return (float)(Math.Atan2(x, z)*RAD_TO_DEG);
 			}
 		}
 
@@ -40,6 +64,8 @@
 			ZERO = new Vec3(0, 0, 0);
 			ONE = new Vec3(1, 1, 1);
 			FORWARD = new Vec3(0,0,1);
+			UP = new Vec3(0,1,0);
+			RIGHT = new Vec3(1,0,0);
 		}
 
 		public Vec3(Vec3 other)
@@ -89,6 +115,11 @@
 			return new Vec3(v0.x - v1.x, v0.y - v1.y, v0.z - v1.z);
 		}
 
+		public static Vec3 operator -(Vec3 v0)
+		{
+			return new Vec3(-v0.x, -v0.y, -v0.z);
+		}
+
 		/// <summary>
 		/// Progress is not clamped: from (0,0,0) to (10,0,0), 0.5 gives (5,0,0), and 2 gives
 		/// (20,0,0).
@@ -107,6 +138,58 @@
 		{
 			// Products are summed in double and the total is narrowed back to float.
 			return (float) ((double)v0.x*v1.x + (double)v0.y*v1.y + (double)v0.z*v1.z);
+		}
+
+		/// <summary>
+		/// Cross product; Cross(UP, FORWARD) gives RIGHT. Parallel or zero inputs give a zero or
+		/// near-zero vector.
+		/// </summary>
+		public static Vec3 Cross(Vec3 v0, Vec3 v1)
+		{
+			// Like Dot, each component is computed in double and narrowed back to float.
+			return new Vec3(
+				(float)((double)v0.y*v1.z - (double)v0.z*v1.y),
+				(float)((double)v0.z*v1.x - (double)v0.x*v1.z),
+				(float)((double)v0.x*v1.y - (double)v0.y*v1.x));
+		}
+
+		/// <summary>
+		/// Unsigned angle between two vectors in degrees, from 0 to 180. Returns 0 when either vector
+		/// has zero length instead of the NaN that normalizing it would give.
+		/// </summary>
+		public static float Angle(Vec3 v0, Vec3 v1)
+		{
+			double lenProduct = (double)v0.Len()*v1.Len();
+			if (lenProduct == 0)
+			{
+				return 0;
+			}
+			double cos = Dot(v0, v1)/lenProduct;
+			// Rounding can push the cosine slightly past +-1, where Acos returns NaN.
+			cos = Math.Max(-1.0, Math.Min(1.0, cos));
+			return (float)(Math.Acos(cos)*RAD_TO_DEG);
+		}
+
+		/// <summary>
+		/// Unit vector on the XZ plane for a heading in degrees, the inverse of yaw: 0 gives FORWARD
+		/// and 90 gives RIGHT up to rounding.
+		/// </summary>
+		public static Vec3 FromYaw(float degrees)
+		{
+			double rad = degrees*DEG_TO_RAD;
+			return new Vec3((float)Math.Sin(rad), 0, (float)Math.Cos(rad));
+		}
+
+		/// <summary>
+		/// Returns a copy turned by the given degrees around the Y axis, in the direction in which
+		/// yaw grows; Y and the length are kept.
+		/// </summary>
+		public static Vec3 RotateY(Vec3 v, float degrees)
+		{
+			double rad = degrees*DEG_TO_RAD;
+			double cos = Math.Cos(rad);
+			double sin = Math.Sin(rad);
+			return new Vec3((float)(v.x*cos + v.z*sin), v.y, (float)(v.z*cos - v.x*sin));
 		}
 
 		public override bool Equals(object other)
